Badge counts for an instance can only be raised or lowered one key at a time. When the server sends a fresh set of counts for an instance, any badge the reply no longer mentions keeps its old count. Users then see stale badges that never go away. There is also no simple way to set all of an instance's badges back to zero, for example after the user has viewed everything or the instance is signed out.

Callers should be able to treat a server reply as the complete list of counts for an instance. Callers should also be able to zero an instance's badges in memory. Existing calls must behave exactly as they do now.

`UpdateBadgeCounts(string instance, Dictionary<string, string> data)` walks the keys of the dictionary. It parses each value, turning non-numeric and negative values into zero, and writes that count to every item whose `Key` equals the dictionary key and whose `Instance.Key` equals `instance`. The comment in the loop says it plainly: keys with no matching entry are ignored and nothing is added. What it does not say is the reverse case. An item of the instance whose key is absent from `data` is never touched. A dictionary that represents the server's full picture of an instance cannot clear a badge the server has dropped, so that badge keeps whatever it last held.

I want to keep the current method exactly as it is for every existing caller. So the two-argument signature stays, and it delegates to a new three-argument overload with `resetMissing` set to false. With false, the overload runs the same loop and nothing more, so behaviour does not change. With true, after the loop, every item of that instance whose key is not among `data.Keys` gets its `Count` set to zero. I considered removing stale items instead of zeroing them. That would change the collection's shape, though, and the existing comment promises that this method never adds entries. Removing them would be the mirror surprise. It could also break code that holds on to the shared `BadgeCount` references handed out by `AddRange`. Zeroing matches how the method already treats bad or negative values.

The second need, zeroing all of an instance's badges, is the same operation with an empty set of keys to keep. I add a private helper, `ResetInstanceCounts(string instance, ICollection<string> keepKeys)`, in its own private region. It loops over items of the instance and zeroes those whose key is not kept. The public `ClearBadgeCounts(string instance)` passes an empty list, and the reset branch of `UpdateBadgeCounts` passes `data.Keys`. The dictionary's key collection already implements `ICollection<string>`, so no copy is needed. `List<string>` comes from `System.Collections.Generic`, which is already imported.

One edge case matters here. `Dictionary.Keys.Contains` ends up in `ContainsKey`, and that throws on a null key. An item with a null `Key` can never match a dictionary key, so I check `item.Key != null` before `Contains`. A null-keyed item of the instance is then simply treated as missing and zeroed rather than throwing. A null `Instance` on an item still throws, as it already does in both update methods. The existing comment on `UpdateBadgeCount` says `Instance` must not be null, and I do not change that contract.

Neither new path saves anything. Like the existing update methods, they only change memory. The caller decides when to call `Synchronise` or `SynchroniseAsync`, and I say so in the doc comment of `ClearBadgeCounts`. Items belonging to other instances are never touched, because the helper filters on `Instance.Key == instance` first.

Here is an example. Suppose there are items (instance "a", key "mail", count 4) and ("a", "chat", 2), and `data` is {"mail": "1"}. Today, and with `resetMissing` false, the result is mail 1 and chat 2. With `resetMissing` true, the result is mail 1 and chat 0. Now take an empty `data` with `resetMissing` true. Today nothing would change. With the new option, both items of "a" drop to 0, which is the same as calling `ClearBadgeCounts("a")`. An item of instance "b" keeps its count in every case.

Tests should pin down four things. First, the two-argument call leaves unmentioned keys alone. Second, the reset option zeroes only the unmentioned keys of the named instance. Third, other instances are untouched. Fourth, a null-keyed item is zeroed rather than causing an exception. A separate case should check that `ClearBadgeCounts` zeroes every item of one instance and leaves the rest alone.

The in-loop comment about keys with no matching entry stays true, because the loop itself is unchanged. I add a short comment at the reset step so it is clear that zeroing unmentioned entries only happens on request.

@@ -43,6 +43,15 @@
                 Add(item);
         }
 
+        /// <summary>
+        /// Sets Count to zero on every entry of the given instance. Nothing is saved until
+        /// Synchronise or SynchroniseAsync is called.
+        /// </summary>
+        public void ClearBadgeCounts(string instance)
+        {
+            ResetInstanceCounts(instance, new List<string>());
+        }
+
         public static BadgeCountCollection Load(string fileName)
         {
             var newData = IocContainer.Current.StorageProvider.Load<BadgeCountCollection>(fileName);
@@ -59,6 +68,16 @@
         }
 
         public void UpdateBadgeCounts(string instance, Dictionary<string, string> data)
+        {
+            UpdateBadgeCounts(instance, data, false);
+        }
+
+        /// <summary>
+        /// Applies the counts in data to entries of the given instance. When resetMissing is true,
+        /// every entry of that instance whose Key is not in data has its Count set to zero, so data
+        /// is treated as the complete list of counts for the instance.
+        /// </summary>
+        public void UpdateBadgeCounts(string instance, Dictionary<string, string> data, bool resetMissing)
         {
             foreach (string key in data.Keys)
             {
@@ -77,6 +96,10 @@
                 foreach (var item in Items.Where(p => p.Key == key).Where(p => p.Instance.Key == instance))
                     item.Count = countInt;
             }
+
+            // Entries of the instance that data does not mention are zeroed only on request.
+            if (resetMissing == true)
+                ResetInstanceCounts(instance, data.Keys);
         }
 
         public void Synchronise()
@@ -87,6 +110,25 @@
         public void Reset()
         {
             IocContainer.Current.StorageProvider.Delete(m_RealFileName);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets Count to zero on every entry of the instance whose Key is not in keepKeys. Entries
+        /// with a null Key can never be kept and are always reset.
+        /// </summary>
+        private void ResetInstanceCounts(string instance, ICollection<string> keepKeys)
+        {
+            foreach (var item in Items.Where(p => p.Instance.Key == instance))
+            {
+                if (item.Key != null && keepKeys.Contains(item.Key))
+                    continue;
+
+                item.Count = 0;
+            }
         }
 
         #endregion
